In the login safety window, the IP whitelist and the IP blacklist each carry their own full copy of the handling for creating, modifying and deleting an entry. The copies do the same work and differ only in which list they refresh, which flag they pass and which procedure deletes the row. Any adjustment has to be made twice, and a missed one leaves the two lists behaving differently. Please have both lists share one implementation of these operations. Buttons, double-click, messages, confirmations, stored procedures and list refreshes must all stay exactly as they are today.

The login safety window manages two IP lists, and for each of them it has three handlers: one for the new button, one for the modify button together with a double-click on a row, and one for the delete button. I compare the six bodies in pairs, and each pair is the same code with a different list behind it. The need here is not a wrong result today. It is that one behaviour is written out in full twice, and nothing ties the two versions together.

The new handlers show this most simply. Both build a LoginIpDetailParams, set recId to 0, set isWhite, open LoginIpDetailWindow and refresh a list when the dialog returns IDOK. The whitelist version sets isWhite to true and refreshes #ip_list, and the blacklist version sets it to false and refreshes #black_ip_list. Nothing else separates them.

The modify handlers follow the same pattern with a row lookup in front. Each looks for the checked row of its list, alerts 请选择IP地址 and stops when there is none, and otherwise puts the row's rec_id attribute into recId before opening the same dialog. From the point where the parameters are filled, this is the new handler again with a nonzero id. So the code that opens the dialog and refreshes afterwards exists four times.

The delete handlers are the longest copies. Each alerts 请选择要删除的IP地址 when no row is checked, reads the ip field for the confirmation text, stops if the user declines, reads rec_id and calls a delete procedure before refreshing. The procedure is deleteIpWhitelist for one and deleteIpBlacklist for the other. The messages are the same text in both, so they need no parameter.

What makes the duplication risky is that three facts have to agree in each copy: the list element, the isWhite flag and the procedure name. A slip while copying, such as refreshing #ip_list after a blacklist change, compiles without complaint and only shows as a grid that looks stale. A slip in the procedure name is worse, because a rec_id taken from one list would be sent to the delete procedure of the other.

I therefore want one value to decide all three. The code already has it: isWhite is how these handlers tell the dialog which list it is working on. Using the same flag for the shared methods adds no new vocabulary, and each handler then states its list exactly once, as true or false.

The alternative the code suggests is to pass the selector, the flag and the procedure name as separate arguments. That would shorten the bodies as well, but every call would again have to combine three matching values, which is the very agreement I want to stop repeating. A small class describing each list would also work, yet for two fixed lists and one flag it is more structure than the job needs. I prefer a small method that maps the flag to the selector, with the choice of delete procedure made in the only place that uses it.

That gives four private methods. IpListSelector returns #ip_list or #black_ip_list. OpenIpDetail takes the flag and a record id, opens the dialog and refreshes the matching list on IDOK. ModifyCheckedIp finds the checked row and hands its rec_id to OpenIpDetail. DeleteCheckedIp does the lookup, the confirmation, the delete and the refresh. I keep 0 as the id of a new entry, since that is what the new handlers pass in recId now.

The six handlers themselves have to stay as separate methods. Their Click and DblClickTR attributes name particular elements, such as #btn_modify_ip and #ip_list, and the attribute on a method is what connects it to the page. I keep each method's name and attributes and let its body become a single call. The shared methods carry no attributes, so they should not be picked up as handlers, though the binding itself is done by the base class and that is an inference.

As an example, take a blacklist row with rec_id 7 that is checked when the modify button is clicked. Under the present lines OnClickModifyBlackIp sets recId to 7 and isWhite to false, opens the dialog and refreshes #black_ip_list on IDOK. Under the new lines it calls ModifyCheckedIp with false, which looks in #black_ip_list, passes 7 on to OpenIpDetail, and the dialog gets recId 7 and isWhite false. The same list is refreshed on the same condition. Clicking the new button for the whitelist gives recId 0 and isWhite true both before and after.

For a deletion, take a whitelist row with rec_id 3. Today the user confirms a question built from the row's ip field, then deleteIpWhitelist runs with 3 and #ip_list refreshes. With the shared method called with true, the question, the procedure, the argument and the refresh are all the same. If the user declines, both versions return before any database call. I also keep rec_id being read after the confirmation, so the sequence does not shift.

A few small differences between the copies disappear, and I check that none of them matters. Some lookups are written through this.Q and others through plain Q, which is the same method on the same window. Some selectors have spaces around the child combinator and some do not, and in selector syntax the two forms mean the same thing. With no checked row, each operation still shows its own message and returns, so the modify and delete texts stay distinct.

Outside this window nothing should notice. The parameter class keeps its fields and the handlers keep their names. The other windows I know of that depend on this code open the account, dynamic code and binding dialogs with their own parameters, and none of that is involved here. LoginIpDetailWindow still receives the same object with the same two values, so it probably needs no attention, whatever it does with them.

A test should run each operation once per list and pin the values that vary: the recId and isWhite that reach the dialog, the procedure name and id that reach the database, and which grid refreshes. It should also cover cancelling the dialog, which must refresh nothing, declining the deletion, which must call nothing, and having no checked row, which must show the right message for modify and for delete. Running the same cases with true and with false is the useful part, because a wrong mapping of the flag is the one mistake the shared version could still contain.

@@ -944,66 +944,86 @@
             loginCtrl = value;
         }
 
+        //---IP名单公用 func---
+
+        // Maps isWhite to the list element it stands for: the whitelist when true and the
+        // blacklist when false.
+        string IpListSelector(bool isWhite)
+        {
+            return isWhite ? "#ip_list" : "#black_ip_list";
+        }
+
+        // Opens the IP entry dialog for the chosen list and refreshes that list on IDOK. A recId
+        // of 0 means a new entry.
+        void OpenIpDetail(bool isWhite, int recId)
+        {
+            var p = new LoginIpDetailParams();
+            p.recId = recId;
+            p.isWhite = isWhite;
+
+            if (this.DoModal<LoginIpDetailWindow, LoginIpDetailParams>(null, p) == IDOK)
+            {
+                Q(IpListSelector(isWhite)).DbRefresh();
+            }
+        }
+
+        // 编辑名单中选中的登录ip地址
+        void ModifyCheckedIp(bool isWhite)
+        {
+            var tr = Q(IpListSelector(isWhite) + ">tr:checked");
+            if (tr == null)
+            {
+                Alert("请选择IP地址");
+                return;
+            }
+
+            // The selected row's rec_id attribute identifies the entry to edit.
+            OpenIpDetail(isWhite, tr.AttrInt("rec_id"));
+        }
+
+        // 删除名单中选中的登录ip地址
+        void DeleteCheckedIp(bool isWhite)
+        {
+            var tr = Q(IpListSelector(isWhite) + ">tr:checked");
+            if (tr == null)
+            {
+                Alert("请选择要删除的IP地址");
+                return;
+            }
+            var ip = tr.Field("ip").StringValue;
+            if (!this.Confirm("确定删除IP:" + ip + "吗?"))
+            {
+                return;
+            }
+
+            // Deletion uses the row's rec_id, while the confirmation shows its ip field.
+            int recId = tr.AttrInt("rec_id");
+
+            DB.Exec(isWhite ? "setting.LoginSafe.deleteIpWhitelist" : "setting.LoginSafe.deleteIpBlacklist", recId);
+            Q(IpListSelector(isWhite)).DbRefresh();
+        }
+
         //---IP控制 func---
     
         //点击新增按钮-新增登录ip地址
         [Click("#btn_new_ip")]
         void OnClickNewIp()
         {
-            var p = new LoginIpDetailParams();
-            p.recId = 0;
-            p.isWhite = true;
-
-            
-            if (this.DoModal<LoginIpDetailWindow, LoginIpDetailParams>(null, p) == IDOK)
-            {
-                Q("#ip_list").DbRefresh();
-            }
+            OpenIpDetail(true, 0);
         }
 
         //点击编辑按钮-编辑登录ip地址 
         [Click("#btn_modify_ip"), DblClickTR("#ip_list")]
         void OnClickModifyIp()
         {
-            var tr = this.Q("#ip_list>tr:checked");
-            if (tr == null)
-            {
-                Alert("请选择IP地址");
-                return;
-            }
-            var p = new LoginIpDetailParams();
-            // The selected row's rec_id attribute identifies the whitelist entry to edit.
-            p.recId = tr.AttrInt("rec_id");
-            p.isWhite = true;
-
-            if (this.DoModal<LoginIpDetailWindow, LoginIpDetailParams>(null, p) == IDOK)
-            {
-                this.Q("#ip_list").DbRefresh();
-            }
+            ModifyCheckedIp(true);
         }
 
         //点击删除按钮-删除登录ip地址
         [Click("#btn_delete_ip")]
         void OnClickDeleteIp()
         {
-            var tr = this.Q("#ip_list > tr:checked");
-            if (tr == null)
-            {
-                Alert("请选择要删除的IP地址");
-                return;
-            }
-            var ip = tr.Field("ip").StringValue;
-            if (!this.Confirm("确定删除IP:" + ip + "吗?"))
-            {
-                return;
-            }
-
-            // Deletion uses the row's rec_id, while the confirmation shows its ip field.
-            int recId = tr.AttrInt("rec_id");
-
-            //                   删除登录ip地址
-            DB.Exec("setting.LoginSafe.deleteIpWhitelist", recId);
-            Q("#ip_list").DbRefresh();
+            DeleteCheckedIp(true);
         }
 
 
@@ -1013,57 +1033,21 @@
         [Click("#btn_new_black_ip")]
         void OnClickNewBlackIp()
         {
-            var p = new LoginIpDetailParams();
-            p.recId = 0;
-            p.isWhite = false;
-            
-            if (this.DoModal<LoginIpDetailWindow, LoginIpDetailParams>(null, p) == IDOK)
-            {
-                Q("#black_ip_list").DbRefresh();
-            }
+            OpenIpDetail(false, 0);
         }
 
         //点击编辑按钮-编辑登录ip地址
         [Click("#btn_modify_black_ip"), DblClickTR("#black_ip_list")]
         void OnClickModifyBlackIp()
         {
-            var tr = Q("#black_ip_list>tr:checked");
-            if (tr == null)
-            {
-                Alert("请选择IP地址");
-                return;
-            }
-            var p = new LoginIpDetailParams();
-            p.recId = tr.AttrInt("rec_id");
-            p.isWhite = false;
-
-            if (this.DoModal<LoginIpDetailWindow, LoginIpDetailParams>(null, p) == IDOK)
-            {
-                Q("#black_ip_list").DbRefresh();
-            }
+            ModifyCheckedIp(false);
         }
 
         //点击删除按钮-删除登录ip地址
         [Click("#btn_delete_black_ip")]
         void OnClickDeleteBlackIp()
         {
-            var tr = this.Q("#black_ip_list > tr:checked");
-            if (tr == null)
-            {
-                Alert("请选择要删除的IP地址");
-                return;
-            }
-            var ip = tr.Field("ip").StringValue;
-            if (!this.Confirm("确定删除IP:" + ip + "吗?"))
-            {
-                return;
-            }
-
-            int recId = tr.AttrInt("rec_id");
-
-            DB.Exec("setting.LoginSafe.deleteIpBlacklist", recId);
-            Q("#black_ip_list").DbRefresh();
-
+            DeleteCheckedIp(false);
         }
 
 
